Clearing a QUAD pane and switching a pane's source each carry their own copy of the same channel teardown and encoderIdent bookkeeping. That covers closing the encoder and capture, resetting the slot to BNK, closing any pop-out and resetting the UnDock checkbox. It also covers padding the comma list and saving it. The preview-box geometry is buried in the middle of the switch routine. Any fix made to one copy can silently miss the other. Both paths should share one teardown and one ident write, and pane sizing should be computable on its own. Behaviour seen by users must stay exactly as it is.

Today cf_changeSource and cf_disableSource both start the same way. If the channel has an encoder, it is closed with close(true) and nulled. If the channel has a capture device, closeCapture is called on it and the device, its window handle and its ident are reset, with the ident set to "BNK". Any pop-out window is closed, and the channel's UnDock checkbox is set to unchecked, "UnDock", Tag -1 and hidden. After that, both read encoderIdent, split it on commas, pad it with BNK up to the channel, replace one position, join it back and call saveOption("encoderIdent").

The two copies already differ in small ways. cf_changeSource finds the checkbox through a switch that also gives it the preview box. cf_disableSource has its own four-way switch that writes each cbx_QpopOut_CHn property by hand, and its default branch can never run. One path logs the closeCapture result and the other throws it away. Only the switch path sets m_multiNoSource when it pads the list. Some of these differences are deliberate and some are just drift. With two copies, the next maintainer who touches teardown has to remember to change both.

I want one teardown routine, one channel-to-controls lookup and one ident writer, with both public-facing methods calling them. I also want the pane geometry pulled out as a pure calculation, because right now it is tangled with property writes on a live PictureBox.

For the teardown, the helper closes the encoder first, then the capture device, which keeps the order both methods use now. It returns whether a capture device was open. Through an out parameter it hands back the string closeCapture produced, or null when nothing was open. cf_disableSource needs that string for its console line. cf_changeSource ignores it, as it does today.

I keep "was a device open" as a separate bool rather than testing the string for null. If closeCapture ever returned null for an open device, a null test would suppress the disconnect log line that the present code prints, and I don't want that.

The checkbox reset happens only inside the "device was open" branch, exactly as both current copies do. So a channel with an encoder but no capture device keeps its checkbox state, as it does now.

The pop-out close in both copies is written as an if on m_appOptions.enablePipMode whose two branches both call Close(). The helper calls Close() once. The only thing dropped is the read of the option, which has no effect.

The channel-to-controls lookup maps 0 to pb_ch1 and cbx_QpopOut_CH1, and so on up to 3. Its default returns the channel 0 pair. cf_changeSource's old default also returned that pair, after logging a line indexed by the channel. That branch could never run, because both callers return false for channels outside 0 to 3 before reaching it, so I leave the log out.

cf_changeSource still declares pb_selectedChannelWindow and cb_selectedPopOutCheckbox. It fills them from the lookup before tearing down, because it needs them later for the window handle, the Tag, the sizing and the UnDock visibility on encoder success. Resolving the controls before closing the encoder is harmless, since the lookup has no side effects.

The ident writer takes the channel, the ident and a flag that says whether padding should set m_multiNoSource to channel + 1. cf_changeSource passes true and cf_disableSource passes false, which keeps the current difference. The writer still saves before capture is attempted, so cf_changeSource keeps its rule that the chosen ident stays saved even when openCapture fails. The encoderInView read and the m_multiSelectedSingle reset stay in the callers, untouched, because they must run in their current order relative to the ident change.

Here is one example. encoderIdent is "SD1" and cf_changeSource(2, "SD2") runs. The split gives one entry, padding grows it to SD1,BNK,BNK, position 2 becomes SD2, "SD1,BNK,SD2" is saved and m_multiNoSource becomes 3. That is the same as today. For a second example, encoderIdent is "SD1,HD1" and cf_disableSource(3) runs. Padding gives SD1,HD1,BNK,BNK, position 3 is set to BNK, "SD1,HD1,BNK,BNK" is saved and m_multiNoSource is left alone, which is also unchanged.

The geometry becomes a static method taking the channel, the current height and the widescreen flag, and returning x and width. A widescreen pane is 512 wide at 1 + (channel % 2) * 512, so channel 3 gets x 513. A 4:3 pane has width height * 4 / 3 with integer division and is centred in its column. For a height of 288 on channel 1 that gives width 384 and x 1 + 512 + 64 = 577, the figures the current comment quotes. cf_changeSource then sets Width first and Location second, keeping Location.Y, in the same order as now. Height is read before Width changes, just as calcWidth was.

I considered going further and turning the ident-to-device switch into a lookup table. That switch also decides the mask flags from the license booleans, and I don't want to reshape any of that logic. It stays exactly as it is. The SW input selection switch depends on the per-switch option objects, whose types I would have to confirm, so it stays too.

Callers see nothing different. cf_disableSource is reached from the overlay code with just a channel, and its return values and early-exit rules are unchanged. The menu handler still calls cf_changeSource with the text before the colon. The console disconnect line in cf_disableSource keeps its exact text. It is now printed after the pop-out and checkbox reset rather than between the close and the reset, which only moves it within the log.

Tests should pin down the geometry on its own: channels 0 to 3 at height 288 in both modes, and an odd height such as 289, where integer division gives width 385 and x 64 for channel 0. The main-window test already constructs the form, so the ident writer can be checked against a short list and a long list with both flag values. The tests should confirm the saved string, and that m_multiNoSource changes only when padding happens with the flag set. A teardown test on a channel with nothing open should see a false return and no checkbox change.

The doc comments need small corrections. cf_disableSource's summary should say it shares the teardown itself, not just its order. The comments that described the inline padding and the checkbox reset move next to the helpers that now do that work.

@@ -136,70 +136,19 @@
             if (channel < 0 || channel >= 4)
                 return false;
 
-            // The encoder is closed before the capture device. This is the reverse of setup
-            // further down, where capture opens first and the encoder then opens on the same slot
-            // name.
-            if (m_multiEncoder[channel] != null)
-            {
-                m_multiEncoder[channel].close(true);
-                m_multiEncoder[channel] = null;
-            }
-
+            // Picks the preview box and its UnDock checkbox for the channel, then clears the
+            // previous connection. The encoder is closed before the capture device, the reverse of
+            // setup further down, where capture opens first and the encoder then opens on the same
+            // slot name. When a device was open, its window handle, ident (reset to the BNK
+            // placeholder) and any pop-out window are cleared, and the UnDock checkbox is hidden
+            // and unchecked with Tag -1; it only becomes visible again after a later successful
+            // encoder open.
             PictureBox pb_selectedChannelWindow;
             CheckBox   cb_selectedPopOutCheckbox;
-            // Picks the preview box and its UnDock checkbox for the channel: 0 to pb_ch1 and
-            // cbx_QpopOut_CH1, up to 3 to pb_ch4 and cbx_QpopOut_CH4.
-            switch (channel)
-            {
-                case 0:
-                    pb_selectedChannelWindow = pb_ch1;
-                    cb_selectedPopOutCheckbox = cbx_QpopOut_CH1;
-                    break;
-                case 1:
-                    pb_selectedChannelWindow = pb_ch2;
-                    cb_selectedPopOutCheckbox = cbx_QpopOut_CH2;
-                    break;
-                case 2:
-                    pb_selectedChannelWindow = pb_ch3;
-                    cb_selectedPopOutCheckbox = cbx_QpopOut_CH3;
-                    break;
-                case 3:
-                    pb_selectedChannelWindow = pb_ch4;
-                    cb_selectedPopOutCheckbox = cbx_QpopOut_CH4;
-                    break;
-                default:
-                    Console.WriteLine("{0} MultiConnect: iPreviewQUAD Selection failed for {1}",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), m_multiSourceEncodeSlotIdent[channel]);
-
-                    pb_selectedChannelWindow = pb_ch1;
-                    cb_selectedPopOutCheckbox = cbx_QpopOut_CH1;
-                    break;
-            }
-
-            // Clears the previous connection on this channel: the device, its window handle, the
-            // ident (reset to the BNK placeholder) and any pop-out window. The UnDock checkbox is
-            // hidden and unchecked with Tag -1, and it only becomes visible again after a later
-            // successful encoder open.
-            if (m_multiDevice[channel] != null) // reset after previous connect
-            {
-                closeCapture(ref m_multiDevice[channel]);
-                m_multiDevice[channel] = null;
-                m_multiDeviceWindow[channel] = (IntPtr)0;
-                m_multiSourceEncodeSlotIdent[channel] = "BNK";
-
-                if (iw_PopOutVideoWindow[channel] != null)
-                { // just in case the form object pointer is not null
-                    if (m_appOptions.enablePipMode)
-                        iw_PopOutVideoWindow[channel].Close();
-                    else
-                        iw_PopOutVideoWindow[channel].Close();
-                }
-
-                cb_selectedPopOutCheckbox.Checked = false;
-                cb_selectedPopOutCheckbox.Text    = "UnDock";
-                cb_selectedPopOutCheckbox.Tag     = -1;
-                cb_selectedPopOutCheckbox.Visible = false;
-            }
+            cf_getChannelControls(channel, out pb_selectedChannelWindow, out cb_selectedPopOutCheckbox);
+
+            string st_closedDevice;
+            cf_teardownChannel(channel, out st_closedDevice);
 
             // encoderInView is read before the channel's ident changes. That lets the comparison
             // below tell whether the newly chosen source is the one already selected for single
@@ -207,32 +156,13 @@
             string st_encoderInView = m_appOptions.gx_encoder_dvcihd.encoderInView;
             m_multiSelectedSingle = -1;
             
-            string wk_string = m_appOptions.gx_encoder_dvcihd.encoderIdent;
             // encoderIdent holds one ident per channel, in channel order, separated by commas.
-            String[] sCh_array = wk_string.Split(',');
-            
-            // Pads the list when it has fewer entries than the target channel needs. Example:
-            // encoderIdent "SD1" and channel 2 split to one entry, are resized to three and padded
-            // to SD1,BNK,BNK, then position 2 is set below, so SD1,BNK,SD2 is saved with
-            // m_multiNoSource 3.
-            if (channel >= sCh_array.Length)
-            {   //SPECIAL CASE:: src swap events in QUAD, when no channels have been selected...
-                int oldLength = sCh_array.Length;
-                Array.Resize<String>(ref sCh_array, channel + 1);
-                for (int i = oldLength; i <= channel; i++)
-                    sCh_array[i] = "BNK";
-                m_multiNoSource = channel + 1;
-            }
-            
             // Only this channel's position is replaced; the other channels' idents are written
-            // back unchanged.
-            sCh_array[channel] = sourceString;
-
-            wk_string = String.Join(",", sCh_array);
-            m_appOptions.gx_encoder_dvcihd.encoderIdent = wk_string;
-            // Saved before capture is attempted, so the chosen ident stays in the option even if
-            // opening the device fails below.
-            m_appOptions.saveOption("encoderIdent");
+            // back unchanged. A list shorter than the channel needs is padded with BNK first.
+            // Example: encoderIdent "SD1" and channel 2 become SD1,BNK,SD2 with m_multiNoSource 3.
+            // The option is saved before capture is attempted, so the chosen ident stays in it
+            // even if opening the device fails below.
+            cf_storeChannelIdent(channel, sourceString, true);
             m_multiSourceEncodeSlotIdent[channel] = sourceString;
 
             if (m_multiSourceEncodeSlotIdent[channel] == st_encoderInView)
@@ -453,30 +383,15 @@
 
             pb_selectedChannelWindow.Tag = channel;
 
-            if (m_multiIs16x9[channel])
-            {   //long layout: horiztonal preview: HD or HDMI
-
-                // Widescreen panes take a full 512-pixel column. Even channels (0, 2) start at x =
-                // 1 and odd channels (1, 3) at x = 513. The vertical position is kept.
-                pb_selectedChannelWindow.Width = 512;
-
-                //re-assign starting window position for CH2, CH4
-                pb_selectedChannelWindow.Location = new System.Drawing.Point
-                    ( 1 + (channel%2 * 512), pb_selectedChannelWindow.Location.Y);
-            }
-            else
-            {   //SD:source; adjust based on actual HxW @4:3 portrait, set aspect ratio 4:3; 
-                // 4:3 width comes from the current height with integer division. Example: height
-                // 288 gives 384. Channel 1 is then placed at 1 + 512 + (512 - 384) / 2 = 577,
-                // centred in its 512-pixel column.
-                int calcWidth = pb_selectedChannelWindow.Height * 4 / 3;
-
-                pb_selectedChannelWindow.Width = calcWidth;  // square pixels
-
-                //re-assign starting window position for CH2, CH4
-                pb_selectedChannelWindow.Location = new System.Drawing.Point
-                    ( 1 + (channel%2 * 512) + ((512-calcWidth)/2), pb_selectedChannelWindow.Location.Y);
-            }
+            // Width and x come from the channel, the current height and the aspect; the vertical
+            // position is kept. Width is set before Location, as the height was read first.
+            int i_windowX, i_windowWidth;
+            cf_channelWindowGeometry(channel, pb_selectedChannelWindow.Height, m_multiIs16x9[channel],
+                out i_windowX, out i_windowWidth);
+
+            pb_selectedChannelWindow.Width = i_windowWidth;
+            pb_selectedChannelWindow.Location = new System.Drawing.Point
+                ( i_windowX, pb_selectedChannelWindow.Location.Y);
 
             // Overlays stay enabled only for idents listed in overlayDeSelectionList; every other
             // source opens with overlays disabled.
@@ -615,7 +530,7 @@
 
         #region capturesAndTimeLines
         /// <summary>
-        /// Uses the same mode and range checks and the same teardown order as cf_changeSource. It
+        /// Uses the same mode and range checks and the same teardown as cf_changeSource. It
         /// returns true whenever those checks pass, even if nothing was open on the channel.
         /// </summary>
         private bool cf_disableSource(int channel) // user selects "UnDock" ; this version pulls window from PopOutWindos and closes.
@@ -625,68 +540,16 @@
             if (channel < 0 || channel >= 4)
                 return false;
 
-            // Encoder first, then capture, matching the teardown order in cf_changeSource.
-            if (m_multiEncoder[channel] != null)
-            {
-                m_multiEncoder[channel].close(true);
-                m_multiEncoder[channel] = null;
-            }
-
-            if (m_multiDevice[channel] != null) // reset after previous connect
-            {
-                // closeCapture returns a string that is only written to the console log.
-                string st_dev = closeCapture(ref m_multiDevice[channel]);
-                m_multiDevice[channel] = null;
-                m_multiDeviceWindow[channel] = (IntPtr)0;
-                m_multiSourceEncodeSlotIdent[channel] = "BNK";
+            // Encoder first, then capture, through the same teardown cf_changeSource uses. When a
+            // device was open, the text closeCapture returned is only written to the console log,
+            // and the channel's UnDock checkbox ends hidden and unchecked with Tag -1, the same
+            // state cf_changeSource gives it before it reconnects.
+            string st_dev;
+            if (cf_teardownChannel(channel, out st_dev))
+            {
                 Console.WriteLine(
                     "{0} DVCiHDmain_MultiDisconnect: closeCapture({1} = {2}",
                     (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")), channel, st_dev);
-
-                if (iw_PopOutVideoWindow[channel] != null)
-                { // just in case the form object pointer is not null
-                    if (m_appOptions.enablePipMode)
-                        iw_PopOutVideoWindow[channel].Close();
-                    else
-                        iw_PopOutVideoWindow[channel].Close();
-                }
-
-                // Resets the channel's UnDock checkbox to its hidden, unchecked state with Tag -1.
-                // This is the same state cf_changeSource gives the checkbox before it reconnects.
-                switch (channel)
-                {
-                    case 0:
-                        cbx_QpopOut_CH1.Checked = false;
-                        cbx_QpopOut_CH1.Text = "UnDock";
-                        cbx_QpopOut_CH1.Visible = false;
-                        cbx_QpopOut_CH1.Tag = -1;
-                        break;
-                    case 1:
-                        cbx_QpopOut_CH2.Checked = false;
-                        cbx_QpopOut_CH2.Text = "UnDock";
-                        cbx_QpopOut_CH2.Visible = false;
-                        cbx_QpopOut_CH2.Tag = -1;
-                        break;
-                    case 2:
-                        cbx_QpopOut_CH3.Checked = false;
-                        cbx_QpopOut_CH3.Text = "UnDock";
-                        cbx_QpopOut_CH3.Visible = false;
-                        cbx_QpopOut_CH3.Tag = -1;
-                        break;
-                    case 3:
-                        cbx_QpopOut_CH4.Checked = false;
-                        cbx_QpopOut_CH4.Text = "UnDock";
-                        cbx_QpopOut_CH4.Visible = false;
-                        cbx_QpopOut_CH4.Tag = -1;
-                        break;
-                    default:
-                        cbx_QpopOut_CH1.Checked = false;
-                        cbx_QpopOut_CH1.Text = "UnDock";
-                        cbx_QpopOut_CH1.Visible = false;
-                        cbx_QpopOut_CH1.Tag = -1;
-                        break;
-                }
-
             }
 
             string st_encoderInView = m_appOptions.gx_encoder_dvcihd.encoderInView;
@@ -694,26 +557,134 @@
             // pick a fallback channel.
             m_multiSelectedSingle = -1;
 
+            // Same padding as cf_changeSource, so a channel past the end of the list can still be
+            // cleared. Unlike that method, m_multiNoSource is left unchanged here. Only this
+            // channel's position becomes BNK; the other channels keep their saved idents.
+            cf_storeChannelIdent(channel, "BNK", false);
+
+            return true;
+        } // end service function cf_DisableSource
+
+        /// <summary>
+        /// Picks the preview box and its UnDock checkbox for a QUAD channel: 0 to pb_ch1 and
+        /// cbx_QpopOut_CH1, up to 3 to pb_ch4 and cbx_QpopOut_CH4. Any other value gets the
+        /// channel 0 pair; both callers reject channels outside 0 to 3 before asking.
+        /// </summary>
+        private void cf_getChannelControls(int channel, out PictureBox pb_channelWindow, out CheckBox cb_popOutCheckbox)
+        {
+            switch (channel)
+            {
+                case 1:
+                    pb_channelWindow = pb_ch2;
+                    cb_popOutCheckbox = cbx_QpopOut_CH2;
+                    break;
+                case 2:
+                    pb_channelWindow = pb_ch3;
+                    cb_popOutCheckbox = cbx_QpopOut_CH3;
+                    break;
+                case 3:
+                    pb_channelWindow = pb_ch4;
+                    cb_popOutCheckbox = cbx_QpopOut_CH4;
+                    break;
+                case 0:
+                default:
+                    pb_channelWindow = pb_ch1;
+                    cb_popOutCheckbox = cbx_QpopOut_CH1;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tears down whatever is connected on a QUAD channel, encoder first and then capture.
+        /// Returns false when no capture device was open; any encoder is still closed in that case
+        /// and nothing else changes. When a device was open, st_dev receives the text closeCapture
+        /// returned, the window handle is cleared, the ident is reset to the BNK placeholder, any
+        /// pop-out window is closed, and the channel's UnDock checkbox is left hidden and
+        /// unchecked with Tag -1.
+        /// </summary>
+        private bool cf_teardownChannel(int channel, out string st_dev)
+        {
+            st_dev = null;
+
+            if (m_multiEncoder[channel] != null)
+            {
+                m_multiEncoder[channel].close(true);
+                m_multiEncoder[channel] = null;
+            }
+
+            if (m_multiDevice[channel] == null)
+                return false;
+
+            st_dev = closeCapture(ref m_multiDevice[channel]);
+            m_multiDevice[channel] = null;
+            m_multiDeviceWindow[channel] = (IntPtr)0;
+            m_multiSourceEncodeSlotIdent[channel] = "BNK";
+
+            if (iw_PopOutVideoWindow[channel] != null)
+            { // just in case the form object pointer is not null
+                iw_PopOutVideoWindow[channel].Close();
+            }
+
+            PictureBox pb_channelWindow;
+            CheckBox   cb_popOutCheckbox;
+            cf_getChannelControls(channel, out pb_channelWindow, out cb_popOutCheckbox);
+
+            cb_popOutCheckbox.Checked = false;
+            cb_popOutCheckbox.Text    = "UnDock";
+            cb_popOutCheckbox.Tag     = -1;
+            cb_popOutCheckbox.Visible = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one channel's ident into the comma-separated encoderIdent option and saves it.
+        /// A list with fewer entries than the channel needs is padded with BNK first; when
+        /// setSourceCount is true, that padding also sets m_multiNoSource to channel + 1.
+        /// Example: "SD1" with channel 2 and ident SD2 is saved as SD1,BNK,SD2.
+        /// </summary>
+        private void cf_storeChannelIdent(int channel, string ident, bool setSourceCount)
+        {
             string wk_string = m_appOptions.gx_encoder_dvcihd.encoderIdent;
             String[] sCh_array = wk_string.Split(',');
-            // Same padding as cf_changeSource, so a channel past the end of the list can still be
-            // cleared. Unlike that method, m_multiNoSource is left unchanged here.
+
             if (channel >= sCh_array.Length)
-            {
+            {   //SPECIAL CASE:: src swap events in QUAD, when no channels have been selected...
                 int oldLength = sCh_array.Length;
                 Array.Resize<String>(ref sCh_array, channel + 1);
                 for (int i = oldLength; i <= channel; i++)
                     sCh_array[i] = "BNK";
-            }
-            // Only this channel's position becomes BNK; the other channels keep their saved
-            // idents.
-            sCh_array[channel] = "BNK";
+                if (setSourceCount)
+                    m_multiNoSource = channel + 1;
+            }
+
+            sCh_array[channel] = ident;
+
             wk_string = String.Join(",", sCh_array);
             m_appOptions.gx_encoder_dvcihd.encoderIdent = wk_string;
             m_appOptions.saveOption("encoderIdent");
-
-            return true;
-        } // end service function cf_DisableSource
+        }
+
+        /// <summary>
+        /// Works out a QUAD preview box's x position and width. Widescreen panes take a full
+        /// 512-pixel column: even channels (0, 2) start at x = 1 and odd channels (1, 3) at
+        /// x = 513. A 4:3 pane's width comes from the height with integer division and is centred
+        /// in its column. Example: height 288 gives width 384, and channel 1 is placed at
+        /// 1 + 512 + (512 - 384) / 2 = 577.
+        /// </summary>
+        private static void cf_channelWindowGeometry(int channel, int height, bool is16x9, out int x, out int width)
+        {
+            if (is16x9)
+            {   //long layout: horiztonal preview: HD or HDMI
+                width = 512;
+                x = 1 + (channel % 2 * 512);
+            }
+            else
+            {   //SD:source; aspect ratio 4:3, square pixels
+                width = height * 4 / 3;
+                x = 1 + (channel % 2 * 512) + ((512 - width) / 2);
+            }
+        }
 
         /// <summary>
         /// Menu click handler for source selection. The clicked item's parent menu entry must hold
